The tests for the check-state summary form can pass while the form is wrong. Every visit in the occupational conclusion test carries the same conclusion, so that filter could do nothing without being noticed. In the by-group counts, checked and unchecked are both one, and so are the two sexes, so swapped columns would go unseen. The age check tries only the lower end of 1 to 200, and the group listing checks the group name on one row only. Please make these cases tell a working filter, limit or count from a broken one, without loosening any present check.

The conclusion test is the weakest of the cases. It gives `waiting` and `checking` the same value, 复查, and then turns on the in-checking state and the conclusion before running a single query. The expected answer is one row, `checking`. The state filter can produce that answer alone, because the conclusion never has a visit of its own to reject.

Suppose the form ignored `cheZybResult` altogether. Under the present lines the group holds two visits, the state keeps `checking`, and both assertions pass. The test claims that a state and a conclusion narrow the visits together, but only half of that claim is exercised.

What is missing is a visit that the state keeps and the conclusion drops. I add `normal`, registered in the same group, checked on the same item as `checking`, and stored with 未见异常. With an ignored conclusion the combined query now returns `checking` and `normal`, and the test fails. With a working one it returns only `checking`.

I also want the filters seen separately, not only in combination. The state alone should list `checking` and `normal`, both together should list `checking`, and the conclusion alone should list `waiting` and `checking`. Three queries on one form cover this, and each expected set differs from the others, so a filter that is skipped or applied at the wrong time shows up. I run the state first, while the conclusion box has not been touched by the test, and clear the state last.

These sets need a comparison that does not depend on row order, since nothing here fixes the order of the result table. Counting rows and reading `Rows[0]` is fine for one visit but says little about two. `AssertVisits` therefore converts every `REG_ID` with `Convert.ToInt32`, as the single-row assertion already does, sorts both sides and compares the arrays. A duplicated row fails as well, because the arrays then differ in length.

The sorting uses LINQ, so `System.Linq` joins the imports. I go through `Rows.Cast<DataRow>()` rather than the data table extension methods, which may need a further assembly reference in the test project. A filter expression on the table would also work, but it depends on the column type, while the conversion accepts either an integer or a numeric string.

The group listing gains from the same helper. Today it checks that there are two rows and that the first one names the group. Two rows where the second belongs to another group would pass. Comparing the ids with `waiting` and `checking` keeps the count check and says which visits they are, and reading 体检跟随团体 on every row closes the rest of that gap.

The by-group counts have a different form of the same weakness. With two people, one checked and one of each sex, the expected values are 2, 1, 1, 1 and 1. If 已检人数 and 未检人数 were exchanged, the row would still read 1 and 1 and the test would pass. The same goes for 男 and 女, and even for a sex count that landed in a checked column.

Five people are the smallest convenient number that separates all the columns. One is checked and four are not, two are of sex 1 and three of sex 2, and so the expected values are 5, 1, 4, 2 and 3. Swapping the checked columns now gives 4 where 1 is expected. With four people the two sexes would have to be 1 and 3 or 2 and 2, and the checked split would collide with one of those or with itself.

This does fix one thing that the symmetric numbers left open: which sex code belongs to 男. I take sex 1 as 男 and sex 2 as 女, the usual national coding and probably the one stored here. That still has to be checked when the test first runs against the database. If the codes turn out to be the other way round, the two expectations have to follow the program's coding, not go back to equal numbers.

For the age, the message itself names 1 to 200, but only 0 is tried. A check that tested just the lower end would pass. Trying 201 as well covers the upper end, with the same button and the same message text, and each value gets its own `MessageBoxes` so the box from one attempt cannot satisfy the other. The upper refusal probably holds given the wording, and if it does not, the form contradicts its own message.

The order of those two values matters a little. The present case leaves 0 in `txtAge_TJ` when it goes on to `simpleButton3_Click`, and I cannot rule out that the count reads the field. Trying 201 first and 0 second leaves the field exactly as it is now for the counts. I do not add accepted values such as 1 or 200, because the wording speaks of an age span and a second field may well take part in deciding them.

The comparisons against boxed `Int32` values stay, so the columns must still hold integers. The opening comment has to change too: it says that one visit is left when all filters are set, which remains true but no longer describes how the people are chosen or why the counts differ. All of this stays inside the tests, and the form is driven through the same controls and handlers as before.

@@ -1,13 +1,16 @@
 /*
  * Checks the check-state summary form FrmTjStateQuery against the database. Each test registers
  * people in a fresh group and sets filters on the form's private controls. It then runs the query
- * through Query, which clicks the query button and returns the table bound to the result grid. The
- * group, the in-checking state and the occupational conclusion combine, leaving one visit when all
- * are set. Combo progress is checked through NewStatBF directly, and the by-group count button is
- * read row by row.
+ * through Query, which clicks the query button and returns the table bound to the result grid, and
+ * AssertVisits compares that table with the expected visits. The group, the in-checking state and
+ * the occupational conclusion combine, leaving one visit when all are set; the state and the
+ * conclusion each drop a visit that the other keeps. Combo progress is checked through NewStatBF
+ * directly. The by-group count button is read row by row, with a different number expected in
+ * every count column.
  */
 using System;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -22,6 +25,16 @@
         {
             ReportData.Call(f, "btnQuery_TJ_Click", f, EventArgs.Empty);
             return (DataTable)ReportData.Field<GridControl>(f, "grdTJ_Query").DataSource;
+        }
+
+        // Compares the listed visits with the expected ones by registration id, whatever the row order.
+        static void AssertVisits(DataTable list, params int[] expected)
+        {
+            int[] listed = list.Rows.Cast<DataRow>()
+                .Select(row => Convert.ToInt32(row["REG_ID"]))
+                .OrderBy(id => id)
+                .ToArray();
+            Assert.Equal(expected.OrderBy(id => id).ToArray(), listed);
         }
 
         [Fact]
@@ -39,8 +52,9 @@
             // The group id goes into Tag as a string on this form.
             ReportData.Field<ButtonEdit>(f, "btnEditGrp").Tag = group.ToString();
             DataTable all = Query(f);
-            Assert.Equal(2, all.Rows.Count);
-            Assert.Equal("公司" + d.KsId, all.Rows[0]["体检跟随团体"]);
+            AssertVisits(all, waiting, checking);
+            foreach (DataRow row in all.Rows)
+                Assert.Equal("公司" + d.KsId, row["体检跟随团体"]);
 
             // With cheChecking on, only the visit with a result remains.
             ReportData.Field<CheckEdit>(f, "cheChecking").Checked = true;
@@ -79,17 +93,28 @@
             d.Check(checking, d.ItemA, "120/80");
             foreach (int reg in new[] { waiting, checking })
                 d.Q.execSql("insert into kh_client_zyb (regid, result) values (?, '复查')", reg);
+            // This visit is in checking too but has another conclusion, so only the conclusion
+            // filter can drop it.
+            int normal = d.Register("朱" + d.KsId, group);
+            d.Check(normal, d.ItemA, "120/80");
+            d.Q.execSql("insert into kh_client_zyb (regid, result) values (?, '未见异常')", normal);
             FrmTjStateQuery f = new FrmTjStateQuery(ReportData.Admin());
             f.Show();
             ReportData.Field<CheckEdit>(f, "cheGroup_TJ_Query").Checked = true;
             ReportData.Field<ButtonEdit>(f, "btnEditGrp").Text = "厂" + d.KsId;
             ReportData.Field<ButtonEdit>(f, "btnEditGrp").Tag = group.ToString();
             ReportData.Field<CheckEdit>(f, "cheChecking").Checked = true;
+            // The state alone keeps both visits in checking, whatever their conclusion.
+            AssertVisits(Query(f), checking, normal);
+
+            // With the conclusion set as well, only the visit that meets both remains.
             ReportData.Field<CheckEdit>(f, "cheZybResult").Checked = true;
             ReportData.Field<ComboBoxEdit>(f, "comZybResult").Text = "复查";
-            DataTable list = Query(f);
-            Assert.Single(list.Rows);
-            Assert.Equal(checking, Convert.ToInt32(list.Rows[0]["REG_ID"]));
+            AssertVisits(Query(f), checking);
+
+            // The conclusion alone brings back the visit that is still waiting.
+            ReportData.Field<CheckEdit>(f, "cheChecking").Checked = false;
+            AssertVisits(Query(f), waiting, checking);
             f.Close();
         }
 
@@ -98,29 +123,38 @@
         {
             ReportData d = new ReportData();
             int group = d.Group("公司" + d.KsId);
+            // Five people, one of them checked, so that no two of the counts below are alike.
             int a = d.Register("孔" + d.KsId, group, 1);
+            d.Register("严" + d.KsId, group, 1);
             d.Register("曹" + d.KsId, group, 2);
+            d.Register("华" + d.KsId, group, 2);
+            d.Register("金" + d.KsId, group, 2);
             d.Check(a, d.ItemA, "120/80");
             FrmTjStateQuery f = new FrmTjStateQuery(ReportData.Admin());
             f.Show();
-            // Age 0 is below the accepted range of 1 to 200 and is refused with a box.
-            ReportData.Field<Control>(f, "txtAge_TJ").Text = "0";
-            using (MessageBoxes boxes = new MessageBoxes())
+            // The accepted range is 1 to 200, so the first age beyond either end is refused with a
+            // box. The 0 comes last and stays in the field for the counts.
+            foreach (string age in new[] { "201", "0" })
             {
-                ReportData.Call(f, "btnQuery_TJ_Click", f, EventArgs.Empty);
-                Assert.Contains("请输入正确的年龄段1-200！", boxes.All);
+                ReportData.Field<Control>(f, "txtAge_TJ").Text = age;
+                using (MessageBoxes boxes = new MessageBoxes())
+                {
+                    ReportData.Call(f, "btnQuery_TJ_Click", f, EventArgs.Empty);
+                    Assert.Contains("请输入正确的年龄段1-200！", boxes.All);
+                }
             }
             ReportData.Field<CheckEdit>(f, "cheDateTj").Checked = true;
             // The by-group count button fills the same grid with one row per group.
             ReportData.Call(f, "simpleButton3_Click", f, EventArgs.Empty);
             DataRow row = ReportData.Rows(ReportData.Field<GridControl>(f, "grdTJ_Query").DataSource, "团体名称", "公司" + d.KsId)[0];
-            // The counts are compared with boxed Int32 values, so the columns must hold ints: 2
-            // registered, 1 checked and 1 not, and one person each of sex 1 and sex 2.
-            Assert.Equal(2, row["登记人数"]);
+            // The counts are compared with boxed Int32 values, so the columns must hold ints: 5
+            // registered, 1 checked and 4 not, 2 people of sex 1 and 3 of sex 2. All five numbers
+            // differ, so a count in the wrong column is caught.
+            Assert.Equal(5, row["登记人数"]);
             Assert.Equal(1, row["已检人数"]);
-            Assert.Equal(1, row["未检人数"]);
-            Assert.Equal(1, row["男"]);
-            Assert.Equal(1, row["女"]);
+            Assert.Equal(4, row["未检人数"]);
+            Assert.Equal(2, row["男"]);
+            Assert.Equal(3, row["女"]);
             f.Close();
         }
     }
